Loading an economic boost record creates throwaway arrays just to break up its semicolon-separated resource text, adding avoidable garbage for every record read. Make that step allocate less, while every record still yields exactly the same affected resources in the same order.

Load reads the resource text into mResourcesRawString and calls Split(';') on it. That call builds a one-element char array for its params argument and a string array holding the pieces. The loop visits each piece once, hands it to TryParseEnumOpt and adds the result to ResourcesToAffect, after which both arrays are garbage. The cost is small per record, but it is paid for every boost that is loaded and buys nothing, since the pieces are only ever needed one at a time.

I walk the text directly instead: IndexOf finds the next separator, Substring takes the piece, and the start moves past the separator. TryParseEnumOpt is called on a string, so a piece still has to be a string; getting rid of that too would mean a second enum parser here, which is not worth the risk. I also considered counting separators first to size the list, but that is another pass over the text for lists that are probably short. The gain is therefore the two arrays, not the pieces or the list's own storage.

The delicate part is empty pieces, because each one adds an entry today. With "x;y;" Split gives "x", "y" and an empty piece, so three entries are added. The new loop takes pieces at 0, 2 and 4; 4 equals the length, so the condition has to be <= or the last entry would vanish. With an empty string Split gives one empty piece and one entry; the new loop runs once at 0, adds one entry, moves to 1 and stops. The comment that credits Split for this has to change with it.

Callers test ResourcesToAffect with Contains, and the shop dialog builds its displays from the list, so contents and order must hold. Each entry still starts as cMaxResources and is still appended. A test should pin the entry count and order for an empty string, a single name, several names, a doubled separator and a trailing one.

@@ -41,6 +41,11 @@
         /// </summary>
         private string mResourcesRawString = string.Empty;
 
+        /// <summary>
+        /// Separates the resource names inside the raw string
+        /// </summary>
+        private const char cResourceSeparator = ';';
+
         public ProtoEconomicBoost() { }
 
         public override void Load(BinaryReader reader)
@@ -52,16 +57,23 @@
             // The raw text is kept in mResourcesRawString. Each piece between semicolons becomes
             // one entry, appended to whatever the list already holds.
             mResourcesRawString = reader.ReadString();
-            string[] splittedString = mResourcesRawString.Split(';');
+            int pieceStart = 0;
 
-            for (int i = 0; i < splittedString.Length; i++)
+            // The text is walked in place, so no array of pieces is allocated per record.
+            while (pieceStart <= mResourcesRawString.Length)
             {
+                int pieceEnd = mResourcesRawString.IndexOf(cResourceSeparator, pieceStart);
+                if (pieceEnd < 0)
+                    pieceEnd = mResourcesRawString.Length;
+
                 // Each entry starts as cMaxResources and keeps whatever TryParseEnumOpt writes
-                // back. An entry is added even for an empty piece, so an empty string still gives
-                // one entry, because Split returns a single empty piece.
+                // back. An entry is added even for an empty piece, so an empty string or a
+                // trailing separator still gives one entry, hence <= in the loop condition.
                 var currentRes = RTSResource.cMaxResources;
-                splittedString[i].TryParseEnumOpt(ref currentRes, true);
+                mResourcesRawString.Substring(pieceStart, pieceEnd - pieceStart).TryParseEnumOpt(ref currentRes, true);
                 ResourcesToAffect.Add(currentRes);
+
+                pieceStart = pieceEnd + 1;
             }
 
             Amount = reader.Read(default(FixedPointNumber));
